The shop panel's forward and back paging buttons do not behave like real buttons. A page turn happens on any mouse release over a paging button, even when the press started somewhere else. Pressing back and letting go over forward, or sweeping the mouse across the panel, can therefore move the page. A held button also keeps its pressed look after the pointer is dragged off it. A page should turn only on a full click, with press and release on the same button. While the button is held, its look should show whether letting go will count.

Today OnGUI handles two event types. On MouseDown it tests the three tabs and then the two paging buttons, using hand-written nested ifs. Each test divides the mouse position by the cached wi and he. It then checks the fraction against the element's transform position plus or minus half its localScale, with y flipped as 1 minus the position. A tab hit sets curPart and the propositions tagID, resets toShowIndex to 0 and returns. A paging hit only swaps in the On texture and returns. A press that hits nothing puts both paging buttons back to their Off textures.

MouseUp repeats the same paging hit tests. Over butForw it adds one to toShowIndex. Over butBack it subtracts one.

The flaw is that the MouseUp branch has no memory of the press. It never asks whether the press began on the same button, so the release alone decides. Take toShowIndex at 3. The user presses on empty panel space, drags onto the forward button and releases. The MouseDown branch falls through to the reset, and the MouseUp branch sees the pointer inside butForw's box and sets toShowIndex to 4. The same happens when the press lands on butBack and the release lands on butForw: the page goes forward, even though the user pressed back. For a paging control this is plainly wrong.

The second half of the problem is the pressed look. Once MouseDown sets butForwOn, nothing changes the texture until the release, because OnGUI ignores MouseDrag. If the user presses forward and slides off to cancel, the button still looks pressed the whole time. Only the release resets it, so the user gets no cue that the click has been abandoned.

What is missing is a small piece of state: which paging button, if any, the current press started on. I want a private GameObject field, pressedBut, that is null when no paging button is held. MouseDown sets it to butForw or butBack alongside the On texture. MouseUp turns a page only when the release is over the very button held in pressedBut. A drag event sets the held button's texture to On or Off, depending on whether the pointer is over it. That gives the usual push-button rule: press, optionally wander off and come back, and the click counts only if you let go on the button you pressed.

I considered storing an int direction (1, -1, 0) instead of the GameObject. The GameObject reads more directly against butForw and butBack. It also lets the drag handler pick the right textures without a second mapping, so I prefer it.

The hit test is written out five times in the press branch and twice in the release branch. Each copy is four nested ifs, and the drag handler would need it yet again. I will not add a third family of copies. Instead I fold the test into one private method, isOver, that takes the element. It evaluates exactly the same comparisons: x against position.x minus and plus half localScale.x, and y against 1 minus position.y minus and plus half localScale.y. Both use the same wi and he divisors, so every hit area keeps its current bounds.

The worked x and y examples in the tab 1 test describe the formula, not tab 1, so they move into the helper. A tab at x 0.2 with scale 0.1 still spans 0.15..0.25. A press at pixel 288 on a 1440-wide screen still gives 0.2. I keep wi and he cached as they are. Reading the live screen size is a different concern, and the Start comment about resolution changes stays true.

Everything else about the tabs must stay the same. They still react on press only. The order of tests is still tab 1, tab 2, tab 3, forward, back, with the first match winning through early returns. Each tab still writes the same curPart, tagID and toShowIndex 0. A press that hits nothing still resets both textures to Off. The comments about the early return and the reset at the end remain accurate, because the reset is still reached only when no test returns.

The release branch becomes two independent ifs, each guarded by both pressedBut and isOver. Since pressedBut holds at most one button, at most one of them fires. After them, every release clears pressedBut and sets both textures to Off. Previously a successful forward release set only butForwOff and returned. Back could not be pressed at the same time, so resetting both is equivalent there and simpler. The unbounded index is unchanged: a click on back at toShowIndex 0 still gives -1. Bounding it would need the page count from propositions, which belongs to another task.

One edge case is a release the panel never sees, for example when the mouse leaves the window while held. pressedBut could then survive into the next press. To make sure a stale value cannot turn a later release into a page turn, MouseDown clears pressedBut before any test. A tab press therefore leaves no paging state behind. A press on a paging button sets it afresh, and a press on nothing leaves it null. The drag handler only acts while pressedBut is set. Unity delivers MouseDrag to OnGUI only while a button is held, so it never fires for a plain hover.

Two examples on the new code. toShowIndex is 3, the user presses on forward, drags off, drags back on and releases. The texture goes On, then Off, then On again, and the release sets toShowIndex to 4 before both textures return to Off. Second, the user presses on empty space, drags onto forward and releases. pressedBut stays null, toShowIndex stays 3, and both buttons end Off. Under the current lines that second gesture moves to 4.

The header comment says the paging buttons move the page index on mouse up. It has to be rewritten to describe the same-button release and the drag feedback. The comments on the forward press and on the release branch need the same correction.

The public surface does not change. setLang, curPart, the GameObject and texture fields, and the propositions fields written here keep their names and meaning. The store setup that adds PartControl and the language code that calls setLang keep working untouched.

A test should drive OnGUI with synthetic event sequences and pin four things. A press and release on forward adds one. A press on back with a release on forward changes nothing. A press on empty space with a release on either button changes nothing. A drag off a held button shows its Off texture and a drag back shows On. Tab presses should also be checked to still set curPart, tagID and toShowIndex 0 exactly as before.

@@ -4,9 +4,10 @@
  * tests it against each element's centre plus or minus half its scale. A tab hit stores the tab
  * index in curPart and passes the category and a reset page index to the propositions component.
  * Update then sets the tab textures from curPart alone, so the chosen tab lights up on the
- * following frame. The paging buttons show a pressed texture on mouse down and move the page index
- * by one on mouse up, while setLang swaps in Russian textures and label text when the Language
- * preference is 1.
+ * following frame. The paging buttons show a pressed texture on mouse down, keep it only while the
+ * pointer stays over them, and move the page index by one only when the release lands on the same
+ * button that was pressed, while setLang swaps in Russian textures and label text when the
+ * Language preference is 1.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,11 @@
     /// </summary>
     float wi;
     float he;
+    /// <summary>
+    /// The paging button the current press started on, either butForw or butBack, or null when no
+    /// paging button is held; a release turns the page only over this same button.
+    /// </summary>
+    GameObject pressedBut;
 
     public void Start()
     {
@@ -152,102 +158,57 @@
         // 0..1) are compared against 1 - y.
         if (Event.current.type == EventType.MouseDown)
         {
+            // Any pressed state left from an earlier press whose release never arrived is dropped,
+            // so it cannot turn a later release into a page turn.
+            pressedBut = null;
+
             // Each test checks that the normalised mouse position lies within the element's centre
-            // plus or minus half its scale.
-            if (Event.current.mousePosition.x / wi >= part1.transform.position.x - part1.transform.localScale.x / 2)
-            {
-                // Worked x test: a tab at x 0.2 with scale 0.1 spans 0.15..0.25, and a press at
-                // pixel 288 on a 1440-wide screen gives 0.2, so the x test passes.
-                if (Event.current.mousePosition.x / wi <= part1.transform.position.x + part1.transform.localScale.x / 2)
-                {
-                    // Worked y test: a tab at y 0.9 with scale 0.1 covers GUI fractions 0.05..0.15
-                    // from the top, which is 54..162 pixels on a 1080-high screen.
-                    if (Event.current.mousePosition.y / he >= 1 - part1.transform.position.y - part1.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - part1.transform.position.y + part1.transform.localScale.y / 2)
-                        {
-                            // The tagID given to propositions always equals the tab index set in
-                            // curPart.
-                            curPart = 0;
-                            // Switching category resets paging to the first page of the new
-                            // category.
-                            propositionsGO.GetComponent<propositions>().tagID = 0;
-                            propositionsGO.GetComponent<propositions>().toShowIndex = 0;
-                            // The early return makes the first matching test win if elements
-                            // overlap, in the order tab 1, tab 2, tab 3, forward, back, and it
-                            // also skips the paging reset at the end.
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (Event.current.mousePosition.x / wi >= part2.transform.position.x - part2.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= part2.transform.position.x + part2.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - part2.transform.position.y - part2.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - part2.transform.position.y + part2.transform.localScale.y / 2)
-                        {
-                            curPart = 1;
-                            propositionsGO.GetComponent<propositions>().tagID = 1;
-                            propositionsGO.GetComponent<propositions>().toShowIndex = 0;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (Event.current.mousePosition.x / wi >= part3.transform.position.x - part3.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= part3.transform.position.x + part3.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - part3.transform.position.y - part3.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - part3.transform.position.y + part3.transform.localScale.y / 2)
-                        {
-                            curPart = 2;
-                            propositionsGO.GetComponent<propositions>().tagID = 2;
-                            propositionsGO.GetComponent<propositions>().toShowIndex = 0;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // A press here only changes the button texture; toShowIndex is left alone until the
-            // release.
-            if (Event.current.mousePosition.x / wi >= butForw.transform.position.x - butForw.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= butForw.transform.position.x + butForw.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - butForw.transform.position.y - butForw.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - butForw.transform.position.y + butForw.transform.localScale.y / 2)
-                        {
-                            // On press the paging button only shows its pressed texture; the page
-                            // changes on release.
-                            butForw.GetComponent<GUITexture>().texture = butForwOn;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (Event.current.mousePosition.x / wi >= butBack.transform.position.x - butBack.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= butBack.transform.position.x + butBack.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - butBack.transform.position.y - butBack.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - butBack.transform.position.y + butBack.transform.localScale.y / 2)
-                        {
-                            butBack.GetComponent<GUITexture>().texture = butBackOn;
-                            return;
-                        }
-                    }
-                }
+            // plus or minus half its scale; isOver holds that test for every element.
+            if (isOver(part1))
+            {
+                // The tagID given to propositions always equals the tab index set in curPart.
+                curPart = 0;
+                // Switching category resets paging to the first page of the new category.
+                propositionsGO.GetComponent<propositions>().tagID = 0;
+                propositionsGO.GetComponent<propositions>().toShowIndex = 0;
+                // The early return makes the first matching test win if elements overlap, in the
+                // order tab 1, tab 2, tab 3, forward, back, and it also skips the paging reset at
+                // the end.
+                return;
+            }
+
+            if (isOver(part2))
+            {
+                curPart = 1;
+                propositionsGO.GetComponent<propositions>().tagID = 1;
+                propositionsGO.GetComponent<propositions>().toShowIndex = 0;
+                return;
+            }
+
+            if (isOver(part3))
+            {
+                curPart = 2;
+                propositionsGO.GetComponent<propositions>().tagID = 2;
+                propositionsGO.GetComponent<propositions>().toShowIndex = 0;
+                return;
+            }
+
+            // A press here only changes the button texture and remembers the button; toShowIndex
+            // is left alone until the release.
+            if (isOver(butForw))
+            {
+                // On press the paging button only shows its pressed texture; the page changes on a
+                // release over the same button.
+                butForw.GetComponent<GUITexture>().texture = butForwOn;
+                pressedBut = butForw;
+                return;
+            }
+
+            if (isOver(butBack))
+            {
+                butBack.GetComponent<GUITexture>().texture = butBackOn;
+                pressedBut = butBack;
+                return;
             }
 
             // A press outside both paging buttons resets them to the released look.
@@ -257,55 +218,63 @@
             butBack.GetComponent<GUITexture>().texture = butBackOff;
         }
 
+        // While a paging button is held, it shows its pressed texture only while the pointer is
+        // over it, so dragging away shows that the release will not turn the page.
+        if (Event.current.type == EventType.MouseDrag && pressedBut != null)
+        {
+            if (pressedBut == butForw)
+            {
+                butForw.GetComponent<GUITexture>().texture = isOver(butForw) ? butForwOn : butForwOff;
+            }
+            else if (pressedBut == butBack)
+            {
+                butBack.GetComponent<GUITexture>().texture = isOver(butBack) ? butBackOn : butBackOff;
+            }
+        }
+
         // Release is tested separately from press, and tabs are not tested here, so tabs react on
-        // press only and paging reacts on release only.
+        // press only and paging reacts on release only, and only when the release lands on the
+        // same paging button that the press started on.
         if (Event.current.type == EventType.MouseUp)
         {
-            if (Event.current.mousePosition.x / wi >= butForw.transform.position.x - butForw.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= butForw.transform.position.x + butForw.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - butForw.transform.position.y - butForw.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - butForw.transform.position.y + butForw.transform.localScale.y / 2)
-                        {
-                            // The index is not bounded here, so repeated presses can move it past
-                            // either end.
-                            propositionsGO.GetComponent<propositions>().toShowIndex = propositionsGO.GetComponent<propositions>().toShowIndex + 1;
-                            // The page moves on any release over the forward button, even when the
-                            // press started elsewhere, and then the button goes back to its
-                            // released texture.
-                            butForw.GetComponent<GUITexture>().texture = butForwOff;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (Event.current.mousePosition.x / wi >= butBack.transform.position.x - butBack.transform.localScale.x / 2)
-            {
-                if (Event.current.mousePosition.x / wi <= butBack.transform.position.x + butBack.transform.localScale.x / 2)
-                {
-                    if (Event.current.mousePosition.y / he >= 1 - butBack.transform.position.y - butBack.transform.localScale.y / 2)
-                    {
-                        if (Event.current.mousePosition.y / he <= 1 - butBack.transform.position.y + butBack.transform.localScale.y / 2)
-                        {
-                            // The back button lowers the index by one in the same way; going from
-                            // 0 gives -1.
-                            propositionsGO.GetComponent<propositions>().toShowIndex = propositionsGO.GetComponent<propositions>().toShowIndex - 1;
-                            butBack.GetComponent<GUITexture>().texture = butBackOff;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // A release outside the buttons clears any pressed look left from a press that was
-            // dragged away.
+            if (pressedBut == butForw && isOver(butForw))
+            {
+                // The index is not bounded here, so repeated clicks can move it past either end.
+                propositionsGO.GetComponent<propositions>().toShowIndex = propositionsGO.GetComponent<propositions>().toShowIndex + 1;
+            }
+
+            if (pressedBut == butBack && isOver(butBack))
+            {
+                // The back button lowers the index by one in the same way; going from 0 gives -1.
+                propositionsGO.GetComponent<propositions>().toShowIndex = propositionsGO.GetComponent<propositions>().toShowIndex - 1;
+            }
+
+            // Every release ends the press, so the held button is forgotten and any pressed look,
+            // including one left from a press that was dragged away, is cleared.
+            pressedBut = null;
             butForw.GetComponent<GUITexture>().texture = butForwOff;
             // After this, neither paging button keeps its pressed texture once the mouse is
             // released.
             butBack.GetComponent<GUITexture>().texture = butBackOff;
         }
     }
+
+    /// <summary>
+    /// True when the current mouse position, divided by the cached screen size, lies within the
+    /// element's centre plus or minus half its scale. GUI coordinates have y going down from the
+    /// top, so the element's y (origin bottom-left, 0..1) is compared against 1 - y.
+    /// </summary>
+    bool isOver(GameObject element)
+    {
+        // Worked x test: a tab at x 0.2 with scale 0.1 spans 0.15..0.25, and a press at pixel 288
+        // on a 1440-wide screen gives 0.2, so the x test passes.
+        float x = Event.current.mousePosition.x / wi;
+        // Worked y test: a tab at y 0.9 with scale 0.1 covers GUI fractions 0.05..0.15 from the
+        // top, which is 54..162 pixels on a 1080-high screen.
+        float y = Event.current.mousePosition.y / he;
+        Vector3 pos = element.transform.position;
+        Vector3 scale = element.transform.localScale;
+        return x >= pos.x - scale.x / 2 && x <= pos.x + scale.x / 2
+            && y >= 1 - pos.y - scale.y / 2 && y <= 1 - pos.y + scale.y / 2;
+    }
 }
